A recurring schedule is supposed to end once its script's completion prompt has fired, and it does when there is a chat to deliver to. When no delivery chat id can be found, the same fire is recorded as a skip and the schedule is armed again, so it keeps going after its script has finished.

A completion prompt should end a recurring schedule whether or not a chat can receive it, with the skip still recorded. Ordinary occurrences without a chat must keep recurring, one-shot entries must still fail, and successful or deferred deliveries must behave as they do today.

Deliver makes two separate decisions about whether a recurring entry goes on. On the successful path it passes repeated: promptOverride is null to CompleteFire, and the comment there says why: an override is a script's completion prompt, which ends the schedule. On the path with no chat id, it passes repeated: true without looking at promptOverride at all. The comment on that branch only considers ordinary occurrences, where later ones should still fire.

The cause is that the rule belongs to the prompt but is written inside one delivery outcome. Whether the script has finished has nothing to do with whether a chat exists. Once the script is done, arming the entry again means another occurrence of something already over. It would probably hit the same missing chat id too, since nothing in this branch changes the entry's target or creator.

Take a recurring entry "a1" at generation 3 whose target is not ChatId and whose CreatedByChatId is empty, fired with the override "Script finished". Today the target resolves to an empty value, RecordSkip runs, and CompleteFire is called with generation 3 and repeated: true. With the new code the skip is recorded with the same text and CompleteFire gets repeated: false, exactly what the successful path passes for that override. If the same entry fires with no override, both versions record the skip and pass repeated: true, so an ordinary occurrence that finds no chat still leaves the later ones in place.

The smallest fix would be to copy promptOverride is null into the skip branch. That works, but it leaves the rule spelled out twice inside a method that already resolves a target, handles the undeliverable case, builds a key and enqueues. The two copies drifting apart is the very fault here. I prefer to give the rule a single home, ShouldRearm, and have both completing paths ask it. Deliver then shrinks to choosing between two outcomes, each with its own method and a comment that states its whole policy.

I also consider sending the completion case to FailFire, since the message really is undelivered. I decide against it. FailFire is what the present code uses for entries that are not recurring, and how it treats a recurring entry would have to be checked in ScheduleService. RecordSkip followed by CompleteFire is already the recurring route, and repeated: false is a value CompleteFire already receives when a completion prompt is delivered. Staying on that route changes one argument in one situation and keeps the skip as a trace that the prompt reached nobody.

One-shot entries need care because the branch is turned around. Today anything whose Mode is not Recurring goes to FailFire with the reason and the expected generation, and that must hold with or without an override. In the new method the non-recurring case is handled first and returns, so it never reaches the re-arm question. The reason text is shared by FailFire and RecordSkip and stays word for word the same.

The override test stays a null check and must not become a check for emptiness. An empty string override already counts as an override on the successful path: promptOverride ?? entry.Prompt keeps the empty string, and repeated comes out false. ShouldRearm keeps that reading, so an empty completion prompt ends the schedule on both paths. Treating it as absent would quietly change the path that works today.

Deferral stays outside the rule. When EnqueuePendingIfAbsent returns false, the fire is requeued at the same generation with RequeueForRetry, so it is neither completed nor ended, and whether to re-arm is not yet a question. I keep that branch and its message as they are. The idempotency key also keeps its form, such as "schedule:a1:3", because pending items may already carry keys of that shape.

Target resolution moves into its own small function but gives the same answers: a ChatId target with a non-empty TargetChatId uses that id, and everything else uses CreatedByChatId. Its return type is nullable, since a missing creator is the case that leads to the undeliverable route. The remaining work is still synchronous, so Deliver returns a completed task after either outcome and the two helpers can be void. The three public fire methods keep their signatures. Their summary and the class summary should say what an override means for a recurring entry, because that is now a promise about every completed fire and no longer a detail of one branch.

A test should pin the missing-chat matrix: recurring with an override records one skip and completes with repeated: false; recurring without an override records one skip and completes with repeated: true; one-shot fails in both cases and records no skip. An empty override on a recurring entry is worth its own case, since a later tidy-up could easily turn the null check into an emptiness check. Alongside these, a successful enqueue should still complete with false for an override and true without one, and a refused enqueue should still requeue at the same generation without completing anything.

@@ -15,6 +15,9 @@
 ///   - <see cref="ScheduleTarget.ChatId"/> with a non-empty <see cref="ScheduleEntry.TargetChatId"/>
 ///     → <see cref="ScheduleEntry.TargetChatId"/>
 ///   - otherwise → <see cref="ScheduleEntry.CreatedByChatId"/>
+///
+/// Whether a recurring schedule goes on after a completed fire depends on the prompt, not on the
+/// delivery: a script's completion prompt ends the schedule even when no chat can receive it.
 /// </summary>
 public sealed class DaemonScheduleFireHandler : IScheduleFireHandler
 {
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// All three fire kinds deliver the same way. The target kind only decides which chat id
-    /// receives the prompt.
+    /// receives the prompt. A prompt override is a script's completion prompt and is the last
+    /// fire of a recurring entry.
     /// </summary>
     public Task FireSubChatAsync(ScheduleEntry entry, int expectedGeneration, string? promptOverride = null)
         => Deliver(entry, expectedGeneration, promptOverride);
@@ -47,26 +51,40 @@
 
     private Task Deliver(ScheduleEntry entry, int expectedGeneration, string? promptOverride)
     {
-        var targetChatId = entry.Target == ScheduleTarget.ChatId && !string.IsNullOrEmpty(entry.TargetChatId)
-            ? entry.TargetChatId
-            : entry.CreatedByChatId;
-
+        var targetChatId = ResolveTargetChatId(entry);
         if (string.IsNullOrEmpty(targetChatId))
         {
-            // A recurring entry records a skip and completes with repeated:true so later
-            // occurrences still fire. A one-shot entry fails instead.
-            if (entry.Mode == ScheduleMode.Recurring)
-            {
-                _svc.RecordSkip(entry, "No delivery chat id for scheduled message");
-                _svc.CompleteFire(entry, expectedGeneration, repeated: true);
-            }
-            else
-            {
-                _svc.FailFire(entry, "No delivery chat id for scheduled message", expectedGeneration);
-            }
-            return Task.CompletedTask;
+            SettleUndeliverable(entry, expectedGeneration, promptOverride);
+        }
+        else
+        {
+            EnqueueOrRequeue(entry, expectedGeneration, targetChatId, promptOverride);
         }
 
+        // All the work is synchronous, so an already-completed task is returned.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Settles a fire that no chat can receive. A one-shot entry fails. A recurring entry records a
+    /// skip and completes, so later occurrences still fire unless the script has finished.
+    /// </summary>
+    private void SettleUndeliverable(ScheduleEntry entry, int expectedGeneration, string? promptOverride)
+    {
+        const string reason = "No delivery chat id for scheduled message";
+        if (entry.Mode != ScheduleMode.Recurring)
+        {
+            _svc.FailFire(entry, reason, expectedGeneration);
+            return;
+        }
+
+        _svc.RecordSkip(entry, reason);
+        _svc.CompleteFire(entry, expectedGeneration, repeated: ShouldRearm(promptOverride));
+    }
+
+    private void EnqueueOrRequeue(ScheduleEntry entry, int expectedGeneration, string targetChatId,
+        string? promptOverride)
+    {
         // A prompt override, when given, replaces the entry's stored prompt.
         var prompt = promptOverride ?? entry.Prompt;
         // Example: entry "a1" at generation 3 gives "schedule:a1:3".
@@ -77,9 +95,8 @@
                 idempotencyKey, triggersClaudeTurn: true,
                 projectPath: entry.WorkingDirectory))
         {
-            // The fire completes only after the enqueue has succeeded. A recurring entry is armed
-            // again, unless this delivers a script's completion prompt, which ends the schedule.
-            _svc.CompleteFire(entry, expectedGeneration, repeated: promptOverride is null);
+            // The fire completes only after the enqueue has succeeded.
+            _svc.CompleteFire(entry, expectedGeneration, repeated: ShouldRearm(promptOverride));
         }
         else
         {
@@ -88,8 +105,16 @@
             _svc.RequeueForRetry(entry, expectedGeneration,
                 "pending-queue write authority not held on this host — deferring delivery to the write owner");
         }
+    }
 
-        // All the work is synchronous, so an already-completed task is returned.
-        return Task.CompletedTask;
-    }
+    private static string? ResolveTargetChatId(ScheduleEntry entry)
+        => entry.Target == ScheduleTarget.ChatId && !string.IsNullOrEmpty(entry.TargetChatId)
+            ? entry.TargetChatId
+            : entry.CreatedByChatId;
+
+    /// <summary>
+    /// A recurring entry is armed again after a completed fire, unless the fire carried a script's
+    /// completion prompt, which ends the schedule. An empty override still counts as one.
+    /// </summary>
+    private static bool ShouldRearm(string? promptOverride) => promptOverride is null;
 }
